The services config decides between the production and development server roots purely from whether the build is a debug build. There is no way to point a development build at the live servers to reproduce a production issue, or to point a release build at staging for a QA pass. Code also cannot ask for the root or a URL of one particular environment. I want a config that can be pinned to production or development, and a way to look up either side explicitly. Configs that are not pinned must keep behaving exactly as they do now.

Today `Root` is a one-line getter. It returns `m_developementRoot` when `UnityEngine.Debug.isDebugBuild` is true and `m_productionRoot` otherwise. `GetURL` prefixes every stored path with `Root`. The comment on the getter calls this deliberate: one config serves both build types. The cost is that the choice of servers is welded to the choice of build type. A developer chasing a bug that only shows up against live data has to make a release build. A tester checking a staging deployment on a release build has no way to reach staging at all. Both roots are stored in the object, but only one of them can ever be read.

The program reads this config in a few places. The resources class hands `Root` to the tip manager and calls `GetURL` for the blacklist, whitelist and tips. The splash scene glues `Root` onto tutorial paths. All of them use only `Root`, `GetURL(string)` and `Deprecated`, and the loader builds configs with the three-argument constructor. Whatever I add must leave those four entry points returning exactly what they return now when nobody opts in.

I model the choice as a small nested enum, `ServerEnvironment`, with three values: `Automatic`, `Production` and `Development`. `Automatic` reproduces today's rule, and it is the default of the new `m_environment` field. A plain boolean such as "force production" would be the obvious shortcut, but it cannot express the reverse case of a release build pinned to staging. A pair of booleans invites contradictory states. Three named values cover every case and say what they mean at the call site.

The resolution rule lives in one private static helper, `Resolve`. It maps `Automatic` to `Development` or `Production` using `isDebugBuild`, and passes any pinned value through unchanged. `GetRoot(ServerEnvironment)` calls `Resolve` and then picks `m_developementRoot` only when the result is `Development`. It picks `m_productionRoot` for everything else. A value cast from an out-of-range integer therefore falls back to production rather than producing an empty root or throwing. Production is also what a release build already gets, so that fallback is the least surprising choice. The old comment about debug builds moves onto `Resolve`, reworded to say the rule applies unless the config is pinned, since it is no longer unconditionally true.

On the property side I add a readable and writable `Environment`. It lets a debug menu or startup code pin an already-loaded config without rebuilding it. I also add a read-only `ResolvedEnvironment`, which never reports `Automatic`, so code that wants to show or log which servers are in use doesn't have to repeat the `isDebugBuild` test. `Root` becomes `GetRoot(m_environment)`. That keeps one definition of which root wins, instead of a second copy of the ternary.

For the API, `GetURL(string key, ServerEnvironment environment)` holds the real lookup. It has the same null check on the lazily created dictionary and the same empty-string result for unknown keys. The only difference from the old body is that it prefixes with `GetRoot(environment)` instead of `Root`. The existing `GetURL(string key)` becomes a one-line forward with `m_environment`. The comment in `AddURL` still says the lookup is created lazily, which is why `GetURL` has to check it for null. That stays true, because the check now sits in the overload every call goes through.

I also add a four-argument constructor that takes the environment and chains to the existing three-argument one. The loader keeps calling the three-argument form and gets `Automatic`, exactly as before. A caller that builds a config in code, for example in a test, can pin it in one expression. I leave the loader alone. Reading an environment out of the JSON would mean changing the stored config format that the servers publish, and that is not what is being asked for.

An example shows the behaviour. Take a config constructed with prodRoot "P/", devRoot "D/", and a "tips" entry of "tips.json". On a debug build, `Root` now returns "D/" and `GetURL("tips")` returns "D/tips.json". After the change, with the environment left at `Automatic`, both results are the same. After setting `Environment = ServerEnvironment.Production` on that same debug build, `Root` returns "P/" and `GetURL("tips")` returns "P/tips.json". `GetURL("tips", ServerEnvironment.Development)` still returns "D/tips.json" whatever the pin is. On a release build with nothing pinned, the results are "P/" and "P/tips.json", as today.

Unknown keys keep their current contract in every combination. `GetURL("missing")` and `GetURL("missing", ServerEnvironment.Development)` both return `string.Empty`, whether or not `AddURL` was ever called. `GetRoot` never returns null as long as the constructor arguments were not null, because the fields start as `string.Empty` and are simply overwritten by the constructor.

One behavioural subtlety is worth stating. Pinning takes effect on the next read of `Root` or `GetURL`. Values that callers copied earlier do not follow the change. The resources class copies `Root` into the tip manager's `RootURL` at load time, so a pin set after that point probably won't reach the tips. Anyone wiring up a debug toggle should set `Environment` before resources are loaded. The private no-argument constructor is untouched and still starts at `Automatic` through the field initializer.

Tests should pin down six things. An unpinned config matches the old rule for the current build type. `Production` and `Development` pins override it in both directions. The explicit-environment `GetURL` ignores the pin. An unknown key returns an empty string under every environment. A cast value such as `(ServerEnvironment)42` should be checked to resolve to the production root. `ResolvedEnvironment` should never report `Automatic`.

Nothing else needs renaming. `Deprecated`, `Root`, `GetURL(string)`, `AddURL` and the three-argument constructor keep their signatures. The enum is nested in the class, so the existing imports are enough and no new `using` is required.

@@ -12,10 +12,30 @@
 	/// </summary>
 	public class ServicesConfig
 	{
+		/// <summary>
+		/// Which set of servers a config resolves its URLs against.
+		/// </summary>
+		public enum ServerEnvironment
+		{
+			/// <summary>
+			/// Follow the build type: development builds use the development root, release builds the production root.
+			/// </summary>
+			Automatic,
+			/// <summary>
+			/// Always use the production root.
+			/// </summary>
+			Production,
+			/// <summary>
+			/// Always use the development root.
+			/// </summary>
+			Development
+		}
+
 		private bool m_deprecatedFlag = false;
 		private string m_productionRoot = string.Empty;
 		private string m_developementRoot = string.Empty;
 		private Dictionary<string, string> m_urlLookUp = null;
+		private ServerEnvironment m_environment = ServerEnvironment.Automatic;
 
 		#region ctor
 
@@ -43,6 +63,27 @@
 			m_productionRoot = prodRoot;
 		}
 
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ServicesConfig"/> class pinned to an environment.
+		/// </summary>
+		/// <param name='deprecated'>
+		/// Deprecated.
+		/// </param>
+		/// <param name='prodRoot'>
+		/// Prod root.
+		/// </param>
+		/// <param name='devRoot'>
+		/// Dev root.
+		/// </param>
+		/// <param name='environment'>
+		/// Environment the config resolves against.
+		/// </param>
+		public ServicesConfig(bool deprecated, string prodRoot, string devRoot, ServerEnvironment environment)
+			: this(deprecated, prodRoot, devRoot)
+		{
+			m_environment = environment;
+		}
+
 		#endregion
 		#region Properties
 
@@ -52,17 +93,52 @@
 			}
 		}
 
+		/// <summary>
+		/// The environment this config is pinned to. Automatic follows the build type.
+		/// </summary>
+		public ServerEnvironment Environment
+		{
+			get {
+				return m_environment;
+			}
+			set {
+				m_environment = value;
+			}
+		}
+
+		/// <summary>
+		/// The environment actually in use; never Automatic.
+		/// </summary>
+		public ServerEnvironment ResolvedEnvironment
+		{
+			get {
+				return Resolve(m_environment);
+			}
+		}
+
 		public string Root
 		{
 			get {
-				// Debug (development) builds always resolve to the staging root, release builds to
-				// the production root, so one config serves both.
-				return UnityEngine.Debug.isDebugBuild ? m_developementRoot : m_productionRoot;
+				return GetRoot(m_environment);
 			}
 		}
 
 		#endregion
 		#region API
+
+		/// <summary>
+		/// Gets the root for the given environment.
+		/// </summary>
+		/// <returns>
+		/// The root.
+		/// </returns>
+		/// <param name='environment'>
+		/// Environment. Automatic follows the build type.
+		/// </param>
+		public string GetRoot(ServerEnvironment environment)
+		{
+			return Resolve(environment) == ServerEnvironment.Development ? m_developementRoot : m_productionRoot;
+		}
 
 		/// <summary>
 		/// Gets the URL.
@@ -75,11 +151,28 @@
 		/// </param>
 		public string GetURL(string key)
 		{
+			return GetURL(key, m_environment);
+		}
+
+		/// <summary>
+		/// Gets the URL for the given environment, regardless of the environment the config is pinned to.
+		/// </summary>
+		/// <returns>
+		/// The URL.
+		/// </returns>
+		/// <param name='key'>
+		/// Key.
+		/// </param>
+		/// <param name='environment'>
+		/// Environment. Automatic follows the build type.
+		/// </param>
+		public string GetURL(string key, ServerEnvironment environment)
+		{
 			// Unknown keys, or a config with no URLs added yet, return an empty string rather than
 			// throwing.
 			if(m_urlLookUp != null && m_urlLookUp.ContainsKey(key) == true)
 			{
-				return Root + m_urlLookUp[key];
+				return GetRoot(environment) + m_urlLookUp[key];
 			}
 
 			return string.Empty;
@@ -116,5 +209,20 @@
 		}
 
 		#endregion
+		#region Helpers
+
+		private static ServerEnvironment Resolve(ServerEnvironment environment)
+		{
+			// Unless the config is pinned, debug (development) builds resolve to the staging root and
+			// release builds to the production root, so one config serves both.
+			if(environment == ServerEnvironment.Automatic)
+			{
+				return UnityEngine.Debug.isDebugBuild ? ServerEnvironment.Development : ServerEnvironment.Production;
+			}
+
+			return environment;
+		}
+
+		#endregion
 	}
 }
